OAuthInformation carries the auto logon wish, the default user name and password, the two force switches and the focus preference, but only as loose values. What they mean together is left to every reader. Let the class answer, given what was already entered: which user name and password to use, whether auto logon can proceed, and whether the user name field gets focus. An empty default must never win, even when forced. Unless forced, a default password only serves its own default user name, ignoring case. Existing properties keep their behaviour, so current callers are unaffected.

The logon part of this class is a row of plain auto-properties: AutoLogon, DefaultUserName, DefaultPassword, ForceUserName, ForcePassword and FocusOnUserNameField. Each has a one-sentence description, a comment that it is public to be copied, and nothing else. The class stores what it is given and returns it unchanged, so a reader gets six separate facts and no statement of what they amount to when a website asks for a user name and a password.

The descriptions do hint at rules. The force properties say that the default is to be used always, which implies that without them the default is used only sometimes, presumably when nothing better is available. That condition is never written down. The same goes for AutoLogon, which says that auto logon should be done but not what happens when there is no password to do it with.

This matters because the values travel. OAuthViewModel copies ForceUserName, ForcePassword, AutoLogon, DefaultUserName and DefaultPassword one by one into its own fields, so the rule for combining them probably lives there, and any other consumer has to invent it again. The data class is the natural owner, since the rule depends on nothing but its own properties and the text already entered.

I want the class to take the entered user name and password as input and answer four questions: GetLogonUserName, GetLogonPassword, IsAutoLogonPossible and ShouldFocusOnUserNameField. Passing the entered values as arguments keeps the class free of form state. It also means the answers follow the current property values, which are settable at any time, so nothing is computed early and left stale.

The alternative that suggests itself is to put the logic into the getters, so that DefaultUserName itself returns the effective value. I reject that. The comments beside the properties say that they are public to be copied to another instance, and a getter that returns something other than what was set would make such a copy wrong. The stored values must stay raw, and the decisions belong in separate members.

For the user name the order is simple. When no default is set, the entered name is returned as it is, even if it is null or empty. When there is a default, it is used if ForceUserName is on or if nothing was entered. Otherwise the entered name wins. Two small members, IsDefaultUserNameSet and IsDefaultPasswordSet, treat null and empty alike, so the test reads the same everywhere.

Checking for a default before looking at the force switch is deliberate. Take ForceUserName true, DefaultUserName empty and an entered name of "sales". Read literally, the present description makes a consumer use the empty default and wipe out "sales". With the new rule the result is "sales", because there is nothing to force. I put that in the remarks of both force properties, since it refines what the word always means there.

The password needs one more consideration, because it belongs to a user. Suppose DefaultUserName is "reporting", DefaultPassword is "p1", neither is forced, and "sales" is entered without a password. The present properties simply offer "reporting" and "p1", and a consumer that fills each empty field on its own ends up with "sales" and "p1", a pair that nobody configured and that is bound to fail. Under the new rule the user name is "sales" and the password stays empty.

So a default password that is not forced is filled in only when the resolved user name matches the default one, or when there is no default user name to compare with. In the same setup with nothing entered, the result is "reporting" with "p1". The comparison ignores case through OrdinalIgnoreCase, so "Reporting" still gets "p1". Most logon pages treat user names that way, and a difference in capitals should not cost someone the default.

ForcePassword bypasses this match. Its description says to use the default always, and whoever sets it has chosen that pairing. An entered password that is not overruled is likewise kept, also when ForceUserName replaces the entered name. In that situation the form presumably shows the forced name, so the typed password is most likely meant for it, and discarding it would leave the person unable to log on by hand.

IsAutoLogonPossible builds on those two answers: AutoLogon must be on, and both the resolved user name and the resolved password must be non-empty. In the "sales" example AutoLogon can be true while the answer is false, which tells the consumer to wait for input and not to submit half a form. AutoLogon itself keeps reporting only the wish, and its remarks now say so.

Focus follows the same line. FocusOnUserNameField defaults to false, meaning that the password field comes first, which is unhelpful when the user name is still blank. ShouldFocusOnUserNameField is true when the preference is set or when the resolved user name is empty. With a default of "reporting", nothing entered and the preference off, it is false, so the cursor goes to the password as the existing description promises.

Nothing changes for present callers. The properties keep their names, types and accessors, and nothing in the class invokes the new members on its own. That also means that OAuthViewModel keeps its current behaviour until somebody moves it over. I would treat that as separate work, because it still has to be checked whether its handling of empty defaults differs from the rule settled here.

Tests should pin down the combinations, not the properties. For the user name: no default, default with and without an entered name, forced with and without a default. For the password: the matching name in different capitals, a different name, no default user name, and forced for a different name. For auto logon, one case per missing ingredient plus the complete one, each with null as well as an empty string, and for focus the blank, filled and preferred situations.

@@ -121,12 +121,33 @@
         /// <summary>
         /// Indicates whether auto logon should be done.
         /// </summary>
+        /// <remarks>
+        /// This is only the request; <see cref="IsAutoLogonPossible"/> tells whether there is enough information to do so.
+        /// </remarks>
         public bool                   AutoLogon                { get; set; } // Public to be copied to another OAuthInformation instance.
+
+        /// <summary>
+        /// Indicates whether auto logon is requested and both a user name and a password are available for it.
+        /// </summary>
+        /// <param name="enteredUserName">User name already entered, if any.</param>
+        /// <param name="enteredPassword">Password already entered, if any.</param>
+        /// <returns><c>true</c> when the logon can be done without further input.</returns>
+        public bool IsAutoLogonPossible(string enteredUserName, string enteredPassword)
+        {
+            return AutoLogon
+                   && !String.IsNullOrEmpty(GetLogonUserName(enteredUserName))
+                   && !String.IsNullOrEmpty(GetLogonPassword(enteredUserName, enteredPassword));
+        }
         
         /// <summary>
         /// Defines the <c>DefaultUserName</c> parameter to be used to automatically logon to a website.
         /// </summary>
         public string DefaultUserName          { get; set; } // Public to be copied to another OAuthInformation instance.
+
+        /// <summary>
+        /// Indicates whether the default user name is set.
+        /// </summary>
+        public bool IsDefaultUserNameSet => !String.IsNullOrEmpty(DefaultUserName);
         
         /// <summary>
         /// Defines the <c>DefaultPassword</c> parameter to be used to automatically logon to a website.
@@ -134,19 +155,86 @@
         public string DefaultPassword          { get; set; } // Public to be copied to another OAuthInformation instance.
 
         /// <summary>
+        /// Indicates whether the default password is set.
+        /// </summary>
+        public bool IsDefaultPasswordSet => !String.IsNullOrEmpty(DefaultPassword);
+
+        /// <summary>
         /// Defines a value indicating whether to always use the <c>DefaultUserName</c> parameter to be used to automatically logon to a website.
         /// </summary>
+        /// <remarks>
+        /// Has no effect in <see cref="GetLogonUserName"/> when there is no default user name.
+        /// </remarks>
         public bool ForceUserName          { get; set; } // Public to be copied to another OAuthInformation instance.
+
+        /// <summary>
+        /// Determines the user name to logon with.
+        /// </summary>
+        /// <param name="enteredUserName">User name already entered, if any.</param>
+        /// <returns>The default user name when forced or when nothing was entered, otherwise the entered user name.</returns>
+        public string GetLogonUserName(string enteredUserName)
+        {
+            // Without a default there is nothing to force, so an entered user name is never wiped out.
+            if (!IsDefaultUserNameSet)
+            {
+                return enteredUserName;
+            }
+
+            return ForceUserName || String.IsNullOrEmpty(enteredUserName)
+                   ? DefaultUserName
+                   : enteredUserName;
+        }
         
         /// <summary>
         /// Defines a value indicating whether to always use the <c>DefaultPassword</c> parameter to be used to automatically logon to a website.
         /// </summary>
+        /// <remarks>
+        /// Has no effect in <see cref="GetLogonPassword"/> when there is no default password.
+        /// </remarks>
         public bool ForcePassword          { get; set; } // Public to be copied to another OAuthInformation instance.
+
+        /// <summary>
+        /// Determines the password to logon with.
+        /// </summary>
+        /// <param name="enteredUserName">User name already entered, if any.</param>
+        /// <param name="enteredPassword">Password already entered, if any.</param>
+        /// <returns>The default password when forced or when it fits the user name and nothing was entered, otherwise the entered password.</returns>
+        public string GetLogonPassword(string enteredUserName, string enteredPassword)
+        {
+            if (!IsDefaultPasswordSet)
+            {
+                return enteredPassword;
+            }
+
+            if (ForcePassword)
+            {
+                return DefaultPassword;
+            }
+
+            // The default password belongs to the default user name, so it is not combined with
+            // another user name. Without a default user name it serves any user name.
+            bool isDefaultUser = !IsDefaultUserNameSet
+                                 || String.Equals(GetLogonUserName(enteredUserName), DefaultUserName, StringComparison.OrdinalIgnoreCase);
+
+            return String.IsNullOrEmpty(enteredPassword) && isDefaultUser
+                   ? DefaultPassword
+                   : enteredPassword;
+        }
         
         /// <summary>
         /// Defines a value indicating whether the user name should have focus first instead of the password, defaults to <c>false</c>.
         /// </summary>
         public bool FocusOnUserNameField          { get; set; } // Public to be copied to another OAuthInformation instance.
+
+        /// <summary>
+        /// Determines whether the user name should have focus first, either by preference or because it is still empty.
+        /// </summary>
+        /// <param name="enteredUserName">User name already entered, if any.</param>
+        /// <returns><c>true</c> when the user name should have focus, <c>false</c> when the password should.</returns>
+        public bool ShouldFocusOnUserNameField(string enteredUserName)
+        {
+            return FocusOnUserNameField || String.IsNullOrEmpty(GetLogonUserName(enteredUserName));
+        }
 
         /// <summary>
         /// Url to find the logoff-functionality for a certain system, vendor or service.
